A lightning attack can strike only the single target named in its start parameters. The line effect stretches to that one unit, and the hit effect plays on that unit alone, so a skill meant to arc through a group has to start several complete attacks or leave the other victims without any visual. Whoever creates the sequence should be able to hand over additional targets that receive the same line and hit effects. Missing, destroyed or repeated objects, and the caster itself, must not cause doubled or stray effects. Attacks created the way they are today must behave exactly as before.

The limitation is in the shape of the class. The constructor takes one SimpSkillStartParam, OnInit turns its targetObj into a single targetObjID, and everything drawn on a victim is keyed by that one integer. The hit effect in Steps makes one GObjEfxPlay call with targetObjID, and InitLineEffect makes one AddTarget call with the same id before it sets the line to Actived. A caller has no way to say that the bolt should reach anybody else.

The line side already hints at the way out. The controller has AddTarget, separate from SetAtker, and the state change comes after it. A method with that name probably accumulates targets, so several calls before UpdateState should be the intended use. I still have to check in LineEffectController how it draws more than one target, whether as a chain or as a fan, because that decides what the order of the extras means on screen.

The option belongs on the constructor. One caller, AtkSkillSimp, creates the sequence with new LightningAttackSimp(ref param), and that has to go on compiling and behaving the same. So I keep that constructor as it is and put a second one beside it that takes the extra objects and chains to the first through this(ref param). An attack built the old way ends up with an empty list, and every loop over extras then does nothing.

I considered reading the extra targets from the skill description, since the caster anchor already comes from strings[0] there. That does not fit: the description is configuration, while the victims are objects picked at runtime. Giving a new meaning to some other slot could also change skills whose data already holds something in it. Extending SimpSkillStartParam is the other candidate, but that type is probably shared by other sequences that have no use for the field.

Starting one LightningAttackSimp per victim is what a caller can do now, and it is a poor substitute. Each instance would trigger its own animation and sound on the same caster and request its own line object. It would also call SetLinghtningInst on skillInst once per instance, and the name suggests that it keeps only one. One sequence with several targets keeps one line object and one hand-over.

The constructor copies what it is given. OnInit runs later than construction, and a caller that gathers victims into a reusable list could clear or refill it in between. With a copy, the attack strikes the objects that were chosen when it was created. I accept a null sequence as meaning no extras, so a caller that found nobody else nearby does not need a branch of its own.

Ids are resolved in OnInit, immediately after casterObjID and targetObjID, because the filter compares against both of them. An entry is skipped if it compares equal to null, which under Unity's overloaded operator also covers an object destroyed since construction. It is skipped if its id is the main target's, since that unit already gets its effects. It is skipped if it is the caster, because a line from the caster to itself makes no sense. And it is skipped if it is already in the list.

The duplicate test is a Contains on a small List of int. A HashSet would be quicker for large groups, but an attack is likely to have only a handful of victims, and a list keeps the caller's order, which matters if the controller draws targets in the order they are registered. I use indexed loops throughout, which keeps the per-attack cost plain.

Take main target A, caster K, and a caller that would like to strike B, A, K, B and C as well. Under the present lines there is nowhere to pass those five, so GObjEfxPlay runs once for A and AddTarget runs once for A. With the new constructor, OnInit keeps B and C in that order. The hit effect then plays on A, B and C, and the line receives three AddTarget calls, again A, B, C, before it becomes Actived.

Now take the plain call with main target A and no extras. Today that gives one hit effect on A and one AddTarget for A. Afterwards the list of extra ids is empty, so both loops run zero times and the result is the same two calls with the same arguments. The hit duration is still Math.Max(hit_efx1_duration, 1), so a configured 0 still gives 1, and the packed anchor flags are the same five values in the same order.

To play the hit effect on several units I move the anchor lookup, the flag packing and the GObjEfxPlay call into a private method that takes the object id. Copying that call into a loop would leave two argument lists to keep in step, and they would sooner or later drift apart. The check that hitEfx1 is not empty stays in Steps, around all the calls, so a skill without a hit effect plays none on extras either.

The bone name "Bip01 Spine1" is currently written out in both Steps and InitLineEffect under the local name modelBoundingBoxCenter. With several targets, the line end and the hit effect must still meet at the same point on every one of them, so I turn it into one class constant used by both. The value does not change. The caster side keeps its own strings[0] lookup and its "weapon_01" fallback.

There are limits I leave in place. The main target remains the one the turret turns to, since a turret can face only one way, and the class comment should say so. An extra that is destroyed after OnInit but before the effects play is treated just like the main target in that position: its stored id is used. GObjEfxPlay and AddTarget probably tolerate an id that is gone, as they already have to for the main target, but that is worth confirming. The attack also sets no range or maximum count, because choosing victims is the caller's decision.

A test should pin down the filter first: the B, A, K, B, C example yields hit effects on A, B and C once each, and a list with a null or destroyed entry raises nothing and skips it. It should check that changing the caller's list after construction has no influence, and that passing null matches the existing constructor. For the line, it should check that all targets are registered before the state becomes Actived, with the main target first.

@@ -1,6 +1,8 @@
 /*
  * Plays a lightning attack: a line effect is loaded asynchronously from the bullet effect and
- * stretched from an anchor on the caster to the target's spine. OnInit reads the quality levels,
+ * stretched from an anchor on the caster to the target's spine. The creator may also pass extra
+ * targets, which get the same line and hit effects as the main target, while the turret and the
+ * unit's skill target follow the main target only. OnInit reads the quality levels,
  * turns a turret if the caster has one, starts the animation and sound, and picks one or two step
  * delays. When floats[1] is positive there are two delays, hitDelay and the sum of floats[0..2].
  * Steps with idx 1 plays only the hit sound, and any other idx plays the attack, line and hit
@@ -8,6 +10,7 @@
  * asyncRequest and atkEfxDelay are shared between Steps and OnUpdate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class LightningAttackSimp : SimpleSequenceBase
@@ -24,6 +27,22 @@
     private int targetObjID;
 
     /// <summary>
+    /// The bone on every target that both the line effect and the hit effect are attached to.
+    /// </summary>
+    private const string targetAnchorName = "Bip01 Spine1";
+
+    /// <summary>
+    /// Objects to strike besides param.targetObj, as passed by the creator. Empty for an ordinary
+    /// single-target attack.
+    /// </summary>
+    private readonly List<GameObject> extraTargets = new List<GameObject>();
+    /// <summary>
+    /// Instance ids of the extra targets that are really struck, in the creator's order. Filled by
+    /// OnInit, and never contains the main target, the caster or the same id twice.
+    /// </summary>
+    private readonly List<int> extraTargetObjIDs = new List<int>();
+
+    /// <summary>
     /// Set by Steps and cleared by OnUpdate once its object has been handled.
     /// </summary>
     protected AsyncPoolCreateObjectRequest asyncRequest;
@@ -35,12 +54,30 @@
     public LightningAttackSimp(ref SimpSkillStartParam param)
     {
         this.param = param;
+    }
+
+    /// <summary>
+    /// Creates an attack that strikes further targets together with param.targetObj.
+    /// </summary>
+    /// <param name="param">The start parameters; its targetObj stays the main target.</param>
+    /// <param name="extraTargets">
+    /// The further targets, or null for none. The objects are copied, so the caller may reuse its
+    /// collection afterwards.
+    /// </param>
+    public LightningAttackSimp(ref SimpSkillStartParam param, IEnumerable<GameObject> extraTargets)
+        : this(ref param)
+    {
+        if (extraTargets != null)
+        {
+            this.extraTargets.AddRange(extraTargets);
+        }
     }
 
     public override void OnInit()
     {
         casterObjID = param.casterObj.GetInstanceID();
         targetObjID = param.targetObj.GetInstanceID();
+        collectExtraTargetIDs();
         casterCompcache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(casterObjID);
         targetCompcache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(targetObjID);
         atkEfxQuality = casterCompcache.CDataController.attackEffectLevel;
@@ -145,19 +182,12 @@
                     //播放命中特效
                     if (param.skillCDesc.hitEfx1 != String.Empty)
                     {
-                        // The hit effect always uses this bone as its anchor, and rotation
-                        // inheritance is forced on whatever the skill's settings are.
-                        const string modelBoundingBoxCenter = "Bip01 Spine1";
-                        int anchor = 0;
-                        DeathDisplayUtil.unitAnchors.TryGetValue(modelBoundingBoxCenter, out anchor);
-                        int packedAnchorParam = DeathDisplayUtil.PackEfxAnchorAttr(
-                            param.skillCDesc.hit_efx1_follow_anchor > 0,
-                            true,
-                            false,
-                            false,
-                            false);
-                        LuaObjectUtil.GObjEfxPlay(targetObjID, param.skillCDesc.hitEfx1, anchor, hitEfxQuality,
-                            0, 0, 0, Math.Max(param.skillCDesc.hit_efx1_duration, 1), packedAnchorParam, -1, false);
+                        playHitEfx(targetObjID);
+                        // Every extra target shows the same hit effect at the same moment.
+                        for (int i = 0; i < extraTargetObjIDs.Count; i++)
+                        {
+                            playHitEfx(extraTargetObjIDs[i]);
+                        }
                     }
                 }
                 break;
@@ -204,7 +234,6 @@
         if (lineEffectComp != null)
         {
             string atkAnchorName = param.skillCDesc.strings[0];
-            string modelBoundingBoxCenter = "Bip01 Spine1";
             // The caster anchor falls back to "weapon_01" here, not to "root" as in playAtkEfx.
             if (atkAnchorName == string.Empty)
             {
@@ -212,13 +241,69 @@
             }
             lineEffectComp.SetAtker(casterObjID, atkAnchorName);
 
-            lineEffectComp.AddTarget(targetObjID, modelBoundingBoxCenter);
+            // The main target comes first, then the extra targets in the creator's order. All of
+            // them are registered before the line is activated.
+            lineEffectComp.AddTarget(targetObjID, targetAnchorName);
+            for (int i = 0; i < extraTargetObjIDs.Count; i++)
+            {
+                lineEffectComp.AddTarget(extraTargetObjIDs[i], targetAnchorName);
+            }
 
             lineEffectComp.UpdateState(LineEffectState.Actived);
         }
 
         // The object is handed to skillInst even when it has no LineEffectController.
         param.skillInst.SetLinghtningInst(lineEffect);
+    }
+
+    /// <summary>
+    /// Turns the extra targets into instance ids. Needs casterObjID and targetObjID to be set.
+    /// </summary>
+    private void collectExtraTargetIDs()
+    {
+        extraTargetObjIDs.Clear();
+        for (int i = 0; i < extraTargets.Count; i++)
+        {
+            GameObject extraTarget = extraTargets[i];
+            // Also true for an object that was destroyed after the attack was created.
+            if (extraTarget == null)
+            {
+                continue;
+            }
+
+            int extraObjID = extraTarget.GetInstanceID();
+            // The main target already gets its own effects, and a line from the caster to itself
+            // makes no sense.
+            if (extraObjID == targetObjID || extraObjID == casterObjID)
+            {
+                continue;
+            }
+
+            // An object passed twice is struck once.
+            if (!extraTargetObjIDs.Contains(extraObjID))
+            {
+                extraTargetObjIDs.Add(extraObjID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the skill's hit effect on one struck object.
+    /// </summary>
+    private void playHitEfx(int objID)
+    {
+        // The hit effect always uses the target bone as its anchor, and rotation inheritance is
+        // forced on whatever the skill's settings are.
+        int anchor = 0;
+        DeathDisplayUtil.unitAnchors.TryGetValue(targetAnchorName, out anchor);
+        int packedAnchorParam = DeathDisplayUtil.PackEfxAnchorAttr(
+            param.skillCDesc.hit_efx1_follow_anchor > 0,
+            true,
+            false,
+            false,
+            false);
+        LuaObjectUtil.GObjEfxPlay(objID, param.skillCDesc.hitEfx1, anchor, hitEfxQuality,
+            0, 0, 0, Math.Max(param.skillCDesc.hit_efx1_duration, 1), packedAnchorParam, -1, false);
     }
 
     private void playAtkEfx()
